Objects that loop sideways come back at a random height after each wrap, but that variation is fixed at 150 units up and down, so an object near the top or bottom of the screen can't be kept inside a sensible band. The band is also centred on the wrong height when the object isn't anchored to the middle of its parent: the first wrap makes it jump vertically. Let designers set, per object, how far above and below it may return, keeping 150 each way by default, and centre the band on the height the object really starts at.

The wrap does the same job twice, once for an object that leaves on the left and once for one that leaves on the right. Each copy clears the running effects, builds a position, sets its Y to mInitialY plus a random value between -150 and 150, assigns it to anchoredPosition and applies the movement offset again. The only real difference between the two is the sign of the restart x: the rect's width in one case, minus that width in the other.

The fixed 150 is the obvious limit. It is a literal in both copies, so a designer cannot narrow it for a small element or push it to one side for an element near an edge. The other fault is quieter. execute records mInitialY from this.transform.localPosition.y, but the wrap writes the result into anchoredPosition. Those are two different coordinate spaces: localPosition is measured from the parent's pivot, anchoredPosition from the anchor reference point. They agree only when the two points coincide, as with a centre-anchored child of a parent with a central pivot.

A worked case makes the jump plain. Take a parent 768 units high with its pivot in the centre, and a child with a central pivot, anchored to the top edge, with anchoredPosition.y at -100. Its localPosition.y is 384 - 100 = 284. The present code stores 284, and a wrap then picks an anchored Y between 134 and 434, all of it above the parent's top edge. The object starts 100 units below that edge and never comes back under it after a wrap. If execute stores -100 instead, the same default spread gives anchored values from -250 to 50, centred on where the object started.

For a centre-anchored object at height 100 under the same parent, both properties read 100, so the band is -50 to 250 before and after. That matters, because scenes laid out with central anchors should look exactly as they do today. Only objects whose two heights differ will return somewhere else, and that is the correction being asked for. A scene that has been nudged by hand to compensate for the jump would need its position looked at again.

I see two ways to bring the coordinates into line: record the anchored Y, or keep the local Y and write localPosition on wrap. I prefer the first. The wrap conditions already read anchoredPosition.x, and the restart x is written in that space too, so switching the write to localPosition would also move the restart x for any object not anchored centrally. Changing what is recorded touches only the vertical axis, which is the one that is wrong.

For the spread I want two values instead of one. A single symmetric number would allow a narrower band but would not help the object near the top edge, which needs to drift down and not up. So there is a rise and a drop, each serialized, each limited to 0 through 2048 in the inspector, and each starting at 150. Components already saved in scenes or prefabs have no value for these fields, and Unity then keeps the initializer, so they stay at 150 both ways. Keeping both values non-negative also means the lower bound passed to Random.Range never exceeds the upper one when they are set through the inspector.

Threading two settings through two copies of the same block is a good way to let them drift apart, so I would pull the shared work into one private method that takes the restart x. The left exit passes the rect's width and the right exit passes its negative. The movement offset is applied with identical arguments on execute and after every wrap, so that goes into a second small method. The conditions that decide when to wrap stay as they are. Building a Vector2 directly is enough, since anchoredPosition never kept the Z of the Vector3 used now.

Some edges need thought. With both limits at 0, Random.Range gets equal bounds and the object returns exactly at its recorded height, which is a useful setting in its own right. With rise 0 and drop 80 on the top-anchored example, the band is -180 to -100, entirely below the starting height. execute now needs a RectTransform where it previously read only the Transform; both wrap checks already ask for one, so any object that really loops has it.

Calling execute again partway through still records whatever height the object has at that moment, so a retrigger after a wrap recentres the band on the wrapped height. That is today's behaviour, and I leave it alone because a matching trigger is described as recording the current Y. The comments that speak of the local Y and of ±150 do become false, so they change along with the code.

A test should pin the vertical result in both directions. With a top-anchored rect at anchored Y -100 and default limits, forcing it past the left limit should leave anchoredPosition.x equal to the rect's width and Y between -250 and 50; past the right limit, x should be minus the width with the same Y band. A centre-anchored rect should keep its present band, and zero limits should return the exact starting height. Since the value is random, the band checks should repeat over many wraps.

@@ -1,7 +1,8 @@
 /*
  * Moves this object sideways by X units and, in Update, wraps it to the opposite side once it has
- * gone past the reference width. After each wrap the Y is set near the height recorded at execute,
- * so repeated passes vary slightly. execute must run before Update can use mFXs.
+ * gone past the reference width. After each wrap the Y is picked around the anchored height recorded
+ * at execute, at most WrapRise above it and WrapDrop below it, so repeated passes vary. execute must
+ * run before Update can use mFXs.
  */
 #region HEADERS
 using UnityEngine;
@@ -24,14 +25,26 @@
     private bool Loop = true;
 
     /// <summary>
-    /// Local Y captured at execute; each wrap places the object within ±150 of it.
+    /// Furthest a wrap may place the object above the height recorded at execute, in units.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2048.0f)]
+    private float WrapRise = 150.0f;
+    /// <summary>
+    /// Furthest a wrap may place the object below the height recorded at execute, in units.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2048.0f)]
+    private float WrapDrop = 150.0f;
+
+    /// <summary>
+    /// Anchored Y captured at execute; each wrap places the object between WrapDrop below it and
+    /// WrapRise above it.
     /// </summary>
     private float mInitialY = 0.0f;
     #endregion
 
     #region API METHODS
     /// <summary>
-    /// Besides starting the movement, each matching call records the current local Y and adds a
+    /// Besides starting the movement, each matching call records the current anchored Y and adds a
     /// BoxCollider2D to the object.
     /// </summary>
     public override void execute(string _trigger = "")
@@ -39,8 +52,9 @@
         if (_trigger == Trigger)
         {
             mFXs = new VisualFXManager();
-            UIFXHelper.applyMovementOffset(ref mFXs, gameObject, Time, IEaseFunction.eType.E_LINEAL, Delay, X, 0.0f, Loop);
-            mInitialY = this.transform.localPosition.y;
+            startMovement();
+            // Same space as the position written on each wrap, whatever the anchors are.
+            mInitialY = GetComponent<RectTransform>().anchoredPosition.y;
             gameObject.AddComponent<BoxCollider2D>();
         }
     }
@@ -56,16 +70,8 @@
         {
             if (GetComponent<RectTransform>().anchoredPosition.x + UIManager.REFERENCE_RESOLUTION.x < 0.0f)
             {
-                mFXs.clear(gameObject);
-                Vector3 newPosition = GetComponent<RectTransform>().localPosition;
-                // Restarts just past the right, at an x equal to the rect's width; Random.Range
-                // with floats includes both ends, so Y lands in [initial - 150, initial + 150].
-                newPosition.x = GetComponent<RectTransform>().sizeDelta.x;
-                newPosition.y = mInitialY + UnityEngine.Random.Range(-150.0f, 150.0f);
-                // Assigning the Vector3 to anchoredPosition keeps only X and Y.
-                GetComponent<RectTransform>().anchoredPosition = newPosition;
-                // Clearing and then re-adding the offset restarts the movement from the new spot.
-                UIFXHelper.applyMovementOffset(ref mFXs, gameObject, Time, IEaseFunction.eType.E_LINEAL, Delay, X, 0.0f, Loop);
+                // Restarts just past the right, at an x equal to the rect's width.
+                wrapTo(GetComponent<RectTransform>().sizeDelta.x);
             }
         }
 
@@ -75,15 +81,35 @@
             // the reference width.
             if (GetComponent<RectTransform>().anchoredPosition.x - GetComponent<RectTransform>().sizeDelta.x * 0.5f > UIManager.REFERENCE_RESOLUTION.x)
             {
-                mFXs.clear(gameObject);
-                Vector3 newPosition = GetComponent<RectTransform>().localPosition;
                 // Restarts one rect width to the left of the anchor, on the opposite side from
                 // where it left.
-                newPosition.x = -GetComponent<RectTransform>().sizeDelta.x;
-                newPosition.y = mInitialY + UnityEngine.Random.Range(-150.0f, 150.0f);
-                GetComponent<RectTransform>().anchoredPosition = newPosition;
-                UIFXHelper.applyMovementOffset(ref mFXs, gameObject, Time, IEaseFunction.eType.E_LINEAL, Delay, X, 0.0f, Loop);
+                wrapTo(-GetComponent<RectTransform>().sizeDelta.x);
             }
         }
     }
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Places the object at the given anchored X, at a random height around the recorded one, and
+    /// restarts the movement from there.
+    /// </summary>
+    private void wrapTo(float _x)
+    {
+        mFXs.clear(gameObject);
+        // Random.Range with floats includes both ends, so Y lands in
+        // [initial - WrapDrop, initial + WrapRise].
+        float newY = mInitialY + UnityEngine.Random.Range(-WrapDrop, WrapRise);
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, newY);
+        // Clearing and then re-adding the offset restarts the movement from the new spot.
+        startMovement();
+    }
+
+    /// <summary>
+    /// Adds the horizontal offset to mFXs, starting from the current position.
+    /// </summary>
+    private void startMovement()
+    {
+        UIFXHelper.applyMovementOffset(ref mFXs, gameObject, Time, IEaseFunction.eType.E_LINEAL, Delay, X, 0.0f, Loop);
+    }
+    #endregion
 }
